When the parent app's dates are pinned to a fixed time, the "12 min. ago" wording ignores the pin and still counts from the real clock. A screen can therefore show a pinned "today" beside an age that depends on when it is opened, and a reading later than the real time just says "now". Ages should be counted from the pinned time, which is London wall-clock time, correctly in summer and winter. With no fixed time set, wording and thresholds must stay exactly as they are. This makes pinned screens consistent and ages testable.

The class has one seam for time, FixedNow, and its comment promises that null means the live clock. That suggests a value replaces the clock everywhere, but it doesn't. Now reads FixedNow first and Today follows from Now, so calendar days obey the seam. Relative works out its span from DateTimeOffset.UtcNow directly, so it never looks at FixedNow at all.

The result is two clocks in one class. Two page view models set FixedNow to 14 October 2026 at 11:40, so that value makes a good example. Take a reading stamped 2026-10-14T10:28:00Z. If the machine's real clock is earlier than that, the span is negative, TotalSeconds is below 60 and the answer is "now". If the real clock says 12:40 UTC that same day, the span is two hours and twelve minutes and the answer is "2 hr. ago". Today says 14 October in both cases, so the day is steady while the age drifts.

The obvious shortcut is to subtract from Now instead of UtcNow, but Now is a plain DateTime holding London wall-clock time, while the reading is a DateTimeOffset. Treating 11:40 as UTC would put the example 72 minutes back and give "1 hr. ago", an hour out for the whole of summer. Letting the implicit conversion from DateTime choose the offset is no better, since it would use the machine's own zone. The fixed time needs a proper London-to-instant conversion, the reverse of what ToLondon does.

So I want an instant that stands for the same moment as Now: the live UtcNow when nothing is fixed, and the converted FixedNow otherwise. Relative then subtracts the reading from that. In October London is still an hour ahead, so 11:40 becomes 10:40 UTC, the example span is twelve minutes and the text is "12 min. ago" on any machine at any date. A fixed time of 11:40 on 14 January 2026 has a zero offset and stays at 11:40 UTC, so a reading at 11:28 UTC that day also gives twelve minutes.

I considered giving Relative an extra argument for the reference time. That would push the choice onto every caller, and any that left it out would go on mixing clocks. The seam already exists for exactly this purpose, so honouring it inside the class is smaller and leaves the signature alone. I also prefer not to change the type of FixedNow, because existing assignments pass a DateTime in London time and should keep meaning what they mean.

The conversion has a few corners. A DateTime carries a Kind, and a value marked Utc or Local would either be shifted by the zone lookup or rejected by the DateTimeOffset constructor. I drop the Kind, which agrees with Now using the value as it stands. When the clocks go back, 01:30 on 25 October 2026 happens twice; GetUtcOffset answers with standard time, so it is read as the second one, 01:30 UTC. When they go forward, 01:30 on 29 March 2026 never happens; standard time applies again and it becomes 01:30 UTC, which London clocks show as 02:30. Both are predictable and neither throws, which is enough for a seam.

The comments need care too. FixedNow should state that it is London time and that ages follow it. The remark above Today says the value is not converted, which stays true for the date but no longer for the class as a whole, so it should speak only of the date. The remark about future timestamps should say that later than the fixed time counts as future.

With FixedNow null the span still comes from UtcNow, so live wording does not move. Tests should fix the time to 11:40 on 14 October 2026 and expect "12 min. ago" for 10:28 UTC and "now" for 10:45 UTC, repeat the first check in January to pin the offset, and try a fixed value whose Kind is Utc. Since FixedNow is static, each test should set it back to null afterwards.

@@ -10,7 +10,10 @@
 /// </summary>
 internal static class PDates
 {
-    /// <summary>Test seam. Null means the live clock.</summary>
+    /// <summary>
+    /// Test seam. Null means the live clock. A value is London wall-clock time, whatever its Kind,
+    /// and both the calendar days and the "12 min. ago" wording follow it.
+    /// </summary>
     public static DateTime? FixedNow;
 
     private static readonly TimeZoneInfo London = Find();
@@ -34,7 +37,16 @@
     public static DateTime Now => FixedNow ?? TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, London).DateTime;
 
     /// <summary>
-    /// FixedNow is taken as already being London time and is not converted.
+    /// The same moment as Now, as an instant. Ages are measured from here, so that an age and the
+    /// day it is shown beside come from one clock.
+    /// </summary>
+    public static DateTimeOffset NowInstant => FixedNow is { } fixedNow
+        ? FromLondon(fixedNow)
+        : DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// The London date of Now. FixedNow is taken as already being London time, so its date is
+    /// used as it stands.
     /// </summary>
     public static DateOnly Today => DateOnly.FromDateTime(Now);
 
@@ -65,6 +77,18 @@
     }
 
     public static DateTime ToLondon(DateTimeOffset t) => TimeZoneInfo.ConvertTime(t, London).DateTime;
+
+    /// <summary>The instant at which London clocks show the given time.</summary>
+    private static DateTimeOffset FromLondon(DateTime wall)
+    {
+        // The Kind is dropped first. A Utc or Local value would otherwise be shifted by the offset
+        // lookup, or refused by the DateTimeOffset constructor.
+        var london = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+
+        // Standard time is used for the hour that happens twice in autumn and for the hour that is
+        // skipped in spring. For example, 11:40 in summer is 10:40 UTC, and in winter 11:40 UTC.
+        return new DateTimeOffset(london, London.GetUtcOffset(london));
+    }
 
     /// <summary>The London date of a reading, stable against both UTC and DST.</summary>
     public static string? DayKey(string? timestamp)
@@ -125,7 +149,8 @@
     {
         if (Timestamp(raw) is not { } t) return null;
         // Whole units are truncated. A future timestamp gives a negative span and shows as "now".
-        var span = DateTimeOffset.UtcNow - t;
+        // When FixedNow is set, future means later than that time, not later than the live clock.
+        var span = NowInstant - t;
         if (span.TotalSeconds < 60) return "now";
         if (span.TotalMinutes < 60) return $"{(int)span.TotalMinutes} min. ago";
         if (span.TotalHours < 24) return $"{(int)span.TotalHours} hr. ago";
